Consolidating decimals and dates into the target gives different results depending on the regional settings of the machine that runs it. On a German server a value of 12.5 is saved as 125, with no error. Values written with a decimal point, and ISO dates, should reach the web service unchanged on any server, while text in the server's own regional format should keep working.

SetValue turns the text of a mapped value into a typed one before it goes to the web service. For BigDecimal it calls decimal.Parse(value), and for the date, date-time and time types it calls DateTime.Parse(value). Neither call names a culture, so both follow the thread's culture, which normally comes from the regional settings of the machine. The same mapping row can therefore be saved differently on two servers, and the person running it sees nothing unusual.

Decimals are the worst case. Under de-DE the point is a group separator, and decimal.Parse does not check where groups fall, so "12.5" becomes 125 and that is what gets saved. Under fr-FR the same text throws a FormatException. With the new ParseDecimal, "12.5" is first read with the invariant culture and gives 12.5 on both. Dates are less exposed, because most cultures read year-month-day text correctly, but a culture with another default calendar does not: under th-TH, "2024-03-05" is taken as a Buddhist year and lands in 1481. ParseDate matches the ISO forms exactly with the invariant culture and gives 5 March 2024.

The obvious alternative is to pass CultureInfo.InvariantCulture to every Parse call and stop there. I don't want that, because I can't be sure how every source renders its values; some probably arrive already in the server's format. Invariant parsing with the default number style would turn a German "12,5" into 125, the same fault reversed, and would probably read "05.03.2024" as 3 May. So each helper accepts only the culture-free form first and otherwise makes exactly the call made today. NumberStyles.Float matters here: it allows no group separators, so "12,5" fails the first attempt and still gives 12.5 under de-DE, and "1,234.5" still gives 1234.5 under en-US.

Two results change besides the repaired ones. Text with an exponent, such as "1E-05", is rejected today and is now accepted as 0.00001, which suits values that come from floating-point columns. And a German "1.234" meant as one thousand two hundred thirty-four now reads as 1.234. That text is ambiguous, and I think a point as decimal separator is much the likelier meaning in data passed between systems. A bare time such as "08:30" matches none of the ISO forms, so it takes the existing path, and unreadable text still ends in the exception from the ordinary Parse call.

The helpers are private and static, so the code that creates this consolidation by its name is unaffected. Tests should set the thread culture explicitly and pin "12.5" and "12,5" under de-DE, both giving 12.5, "1,234.5" under en-US, and "2024-03-05" under th-TH. An ISO date-time with and without fractional seconds is worth covering too, as is "05.03.2024" under de-DE staying 5 March.

@@ -193,6 +193,31 @@
             };
         }
 
+        /// <summary>The date texts that mean the same under any regional settings.</summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        };
+
+        /// <summary>Reads a number with a decimal point the same everywhere; other text by the current culture.</summary>
+        private static decimal ParseDecimal(string value)
+        {
+            decimal result;
+            // Float allows no group separators, so "12,5" is not mistaken for 125 here.
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+            return decimal.Parse(value);
+        }
+
+        /// <summary>Reads an ISO date the same everywhere; other text by the current culture.</summary>
+        private static DateTime ParseDate(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+            return DateTime.Parse(value);
+        }
+
         /// <summary>Adds a value under the field's web-service name, in the list of its base type.</summary>
         private static void SetValue(PlanonEntity entity, PlanonField field, string value)
         {
@@ -210,7 +235,7 @@
                     break;
                 case PlanonBaseType.BigDecimal:
                     entity.bigDecimals.names.Add(name);
-                    entity.bigDecimals.values.Add(decimal.Parse(value));
+                    entity.bigDecimals.values.Add(ParseDecimal(value));
                     break;
                 case PlanonBaseType.Boolean:
                     entity.booleans.names.Add(name);
@@ -219,15 +244,15 @@
                 case PlanonBaseType.DateTime:
                 case PlanonBaseType.DateTimeNeutral:
                     entity.dateTimes.names.Add(name);
-                    entity.dateTimes.values.Add(DateTime.Parse(value));
+                    entity.dateTimes.values.Add(ParseDate(value));
                     break;
                 case PlanonBaseType.DateNeutral:
                     entity.dates.names.Add(name);
-                    entity.dates.values.Add(DateTime.Parse(value));
+                    entity.dates.values.Add(ParseDate(value));
                     break;
                 case PlanonBaseType.TimeNeutral:
                     entity.times.names.Add(name);
-                    entity.times.values.Add(DateTime.Parse(value));
+                    entity.times.values.Add(ParseDate(value));
                     break;
                 default:
                     entity.strings.names.Add(name);
